When a player opens a club's data export history, the panel says nothing about its own state. Until the server answers there is no sign that anything is being loaded, and a club that has never exported data gets a blank list that looks the same as one still loading or broken. The panel should be able to tell the player that the history is on its way, and say plainly when there is none. Both hints should be optional, so existing layouts keep working untouched, and fetches triggered by scrolling should not bring up the loading hint.

The panel has two quiet moments that look alike. RequestPage stores the index in _sendDataIdx and calls GetClubDataExportHistory, and nothing on screen marks that a request is out. When the answer comes, the handler ends in _scroll.SetDisp with the count and the list it has built, and that is the whole visible result. If the list has no entries, the player most likely sees the same blank area as a moment earlier. The panel knows the difference between "not answered yet" and "answered with nothing", but it never shows it.

The natural shape is two scene objects that the layout can supply, one for waiting and one for an empty history, with at most one active at a time. I describe the state with a small private enum with None, Waiting and Empty, and let a single method apply it to both objects. Two separate SetActive calls scattered over the request and response paths would also work, but then each path has to remember to switch the other object off. With one method, showing the waiting notice always clears an old empty notice.

The waiting state belongs in RequestPage rather than in Enter. RequestPage drops a repeated index before it stores anything, so code placed after that check runs only when a request really goes out. If Enter raised the notice itself, it could be left on screen whenever no request followed. I also raise it before the call to the sender, not after. If a response were ever delivered during that call, raising it afterwards would cover a finished list with a waiting notice that nothing takes down.

Only index 0 raises the notice. The header describes the list asking for more when it is scrolled to its end, and at that point the player already has rows to read; a full waiting hint over them would be a distraction. So RequestPage(0) switches to Waiting, while RequestPage(20) leaves the notices exactly as they are. On a second visit the earlier rows probably stay until the new answer replaces them, and a waiting hint is still accurate there, because those rows are being refreshed.

On the response side the decision follows the same count that SetDisp receives. With res.data_list.Count equal to 0, the present lines call SetDisp(0, 0, data) with an empty list and stop; the new lines do the same and then switch waiting off and the empty notice on. With 20 entries, SetDisp(20, 0, data) runs as before and both notices end up off. Any later response goes through the same line, so a history that turns from empty to filled drops the empty notice by itself.

Compatibility matters because the popup calls Enter and ResDataInfo on this panel, and prefabs without the new references will exist. Both fields are therefore optional: an unassigned one is skipped, and with neither assigned the panel shows what it shows today. The request, its timing and the arguments to SetDisp do not change. The layout should save both objects inactive, since nothing touches them until the first request; I put that in the field comments instead of hiding them in Start, because Start may run after the first Enter and would then wipe the waiting notice.

One limit remains. If no answer ever arrives, the waiting notice stays until a later response. That is truthful, but the object should not block input over the popup. It also has to be checked whether the server reports a refused request as an empty list; if it does, the empty notice would appear for that case too, just as the blank list does now.

A test should pin down the transitions: index 0 gives waiting on and empty off; a response with no entries gives waiting off and empty on; a response with entries gives both off. It should also show that a request for index 20 changes neither notice, that a repeated index 0 does not raise waiting again after the answer, and that all of this runs without error when one or both references are missing.

@@ -2,7 +2,8 @@
  * Loads a club's data export history into a scroll list and asks for more when the list is
  * scrolled to its end. Enter resets the request marker and sends a request. Each response replaces
  * the list contents and records how many entries came back. A scroll callback compares that count
- * with the last visible index.
+ * with the last visible index. Two optional notices tell the player that the first answer is still
+ * awaited, or that the club has no export history.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,25 @@
 {
     public class LobbyClubDataExportHistoryPanel : BaseView
     {
+        /// <summary>
+        /// The notice that the panel currently shows besides the list.
+        /// </summary>
+        private enum HistoryNotice
+        {
+            None,
+            Waiting,
+            Empty,
+        }
+
         [SerializeField] protected LobbyClubDataExportHistoryScroll _scroll;
+        /// <summary>
+        /// Optional. Shown while the first page is awaited. Save it inactive in the layout.
+        /// </summary>
+        [SerializeField] protected GameObject _waitingNotice;
+        /// <summary>
+        /// Optional. Shown when the club has no export history. Save it inactive in the layout.
+        /// </summary>
+        [SerializeField] protected GameObject _emptyNotice;
 
         /// <summary>
         /// The index of the last request sent; -1 means nothing has been requested yet, so index 0
@@ -46,6 +65,10 @@
                 return;
 
             _sendDataIdx = index;
+            // Requests made by scrolling keep the notices as they are; there are rows to read.
+            if (index == 0)
+                ShowHistoryNotice(HistoryNotice.Waiting);
+
             // The request carries only the club number, not the index.
             NetworkHub.Sender.GetClubDataExportHistory(_clubNo);
         }
@@ -91,6 +114,23 @@
             }
 
             _scroll.SetDisp(res.data_list.Count, 0, data);
+            ShowHistoryNotice(res.data_list.Count == 0 ? HistoryNotice.Empty : HistoryNotice.None);
+        }
+
+        private void ShowHistoryNotice(HistoryNotice notice)
+        {
+            // At most one notice is active at a time.
+            SetNoticeActive(_waitingNotice, notice == HistoryNotice.Waiting);
+            SetNoticeActive(_emptyNotice, notice == HistoryNotice.Empty);
+        }
+
+        private static void SetNoticeActive(GameObject target, bool active)
+        {
+            // Layouts without this notice leave the field unassigned.
+            if (target == null)
+                return;
+
+            target.SetActive(active);
         }
     }
 }
